A handle that is added during a dispatch waits in a queue until the dispatch ends, but taking it back, or emptying the event, treats it badly. Removing it only marks it and queues a removal beside the pending add, and that removal damages the list if it runs before the handle is linked. Clean and Destroy leave queued handles holding their callback and event. Removing a waiting handle should cancel it at once without touching linked handles, and Clean and Destroy should release every handle fully, including resetting its id on Destroy.

The event keeps handles in two situations. Most sit in the linked list between first and last. Those added while a dispatch walks the list wait in waitAdd until the walk is over. The removal and teardown code is written almost entirely for the first situation, and the second gets partial treatment in Remove, a single assignment in Clean and nothing at all in Destroy. I want all three to treat a waiting handle as properly as a linked one.

Remove branches only on isRunning. During a dispatch it sets isValid to false and appends the handle to waitRemove, without asking whether the handle is in the list yet. A callback that adds a handle and then changes its mind therefore leaves that handle in waitAdd and waitRemove together. Whether this ends well depends on the order in which the two queues are drained, which is not something Remove itself controls.

The MEvent subclasses link queued handles through addHandle and drain waitRemove by calling Remove on each entry. If the add comes first and is unconditional, the handle is linked and then unlinked, which is wasteful but correct. If the removal comes first, or an invalid handle is skipped at the add, Remove reaches its unlinking branch with a handle that was never linked. Which of these happens still has to be checked there, but the base class should not be fragile to it.

A concrete case shows the damage. Suppose A and B are linked, so first is A and last is B, and A's callback adds C and then removes C. C has null prev and null next. In the unlinking branch a missing prev is taken to mean that the handle was the head, so first becomes C's next, which is null. A missing next likewise sends last back to C's prev, also null. A and B are now unreachable from the event although nobody removed them.

With the new code the same sequence goes differently. When C is removed it is not first, and both its neighbours are null, so Remove recognises it as unlinked. It takes C out of waitAdd, releases it and returns before it looks at isRunning. Nothing enters waitRemove, first stays A and last stays B, and when the dispatch finishes there is no pending work for C in either queue, whatever the draining order.

The test for being unlinked needs care, because one linked handle also has two null neighbours: the only handle in a list of one. That handle is always first, so comparing against first separates the cases. In any longer list every handle has at least one neighbour. The check is constant time, and the scan of waitAdd happens only for a handle that really is unlinked, so an ordinary removal pays for three comparisons and no search.

I considered scanning waitAdd on every Remove and letting the result decide. It would give the same answer, but it makes each removal during a dispatch proportional to the number of pending adds. Flagging the handle as queued is another option, yet that state would have to be set where handles are queued, and the subclasses do that. The list pointers already carry the information, so I prefer to read it from them.

Withdrawing a handle must not disturb the others that wait. If waitAdd holds C and then D and C is removed, RemoveAt leaves D alone in the queue with its own isLast choice intact, and the relative order of the remaining entries is kept. The loop stops at the first match. If no entry matches, the handle is still released and the list is left alone, which is the safe result for something that is not linked anyway.

Clean has a smaller version of the same gap. For linked handles it cuts the pointers, zeroes identyId, clears isValid and drops callBack and eventBase. For queued handles it only zeroes identyId. A queued C therefore comes out of Clean unable to be removed, which is right, but still referring to its callback and to the event. Anyone who keeps C keeps both alive, and C's isValid is not reset although it will never fire.

Destroy goes further in that direction: it drops waitAdd without visiting its entries, so a queued handle keeps everything it had. It also deliberately leaves identyId on linked handles, relying on isDestroyed to make Remove ignore them. That is sound, but it means there are two slightly different notions of a released handle. I would rather have one, so after Destroy the id becomes 0 as it does after Clean. That is a small visible difference and worth stating openly.

The cause of this drift is that the release steps are written out three times, in Remove, Clean and Destroy, and the copies no longer agree. A single private release method holds those steps, and a private releaseAll walks the list, resets the ends and Count, and then releases every entry in waitAdd. Clean follows it by clearing both queues, while Destroy sets its flag first and then drops the queues, so the difference between the two operations is easy to see.

Order matters inside releaseAll. The next handle must be read before the current one is released, since releasing nulls next. isRunning goes to false at the start, as it does today, and because every next pointer is cut, a dispatch in progress still has nowhere to go. In Destroy the queues may only be set to null after releaseAll has read waitAdd. Clean already reads waitAdd without a null check, so I expect it to exist on any live event.

Removing a linked handle during a dispatch stays deferred. The walk may be standing on that handle, so its pointers have to survive, and marking it invalid and queueing it in waitRemove remains the right answer. Removing it twice in one dispatch can still queue it twice; the first drained removal zeroes identyId, and a later one then does nothing. A withdrawn handle has a null eventBase at once, just as a removed linked handle does, so the handle's own removal path probably copes already.

Tests should pin the A, B and C case: after the dispatch, A and B still fire, C never does, and Count is 2. A second case should queue C and D, remove only C, and see D arrive. Clean and Destroy called from inside a callback with a handle queued should leave that handle invalid, with id 0 and no callback or event. Last, removing the sole linked handle, both inside and outside a dispatch, guards the comparison with first.

@@ -1,9 +1,10 @@
 /*
  * Holds the state that every MEvent shares: a doubly linked handle list from first to last with
  * its Count, the deferral queues that MEvent fills during a dispatch, and the flags that guard
- * them. addHandle and Remove keep first, last and Count in step, and Remove defers itself while
- * isRunning is true. Clean empties the event but leaves it usable. Destroy also sets isDestroyed,
- * after which every method here returns at once.
+ * them. addHandle and Remove keep first, last and Count in step. Remove withdraws a handle that
+ * still waits in waitAdd at once, and defers the removal of a linked one while isRunning is true.
+ * Clean releases linked and queued handles but leaves the event usable. Destroy also sets
+ * isDestroyed, after which addHandle and every public method return at once.
  */
 using System.Collections.Generic;
 namespace Hotfix.Core
@@ -29,6 +30,10 @@
         protected int eventId;
         protected MEventHandle first;
         protected MEventHandle last;
+        /// <summary>
+        /// Handles added during a dispatch and not linked yet. Remove takes them out of here directly
+        /// and queues only linked handles in waitRemove.
+        /// </summary>
         internal List<WaitAddInfo> waitAdd;
         protected List<MEventHandle> waitRemove;
         /// <summary>
@@ -84,6 +89,21 @@
             {
                 return;
             }
+            // Only the sole handle of a list has no neighbours while linked, and that one is first.
+            if (handle != first && handle.prev == null && handle.next == null)
+            {
+                // Still waiting in waitAdd: withdraw it and leave the list and Count alone.
+                for (int i = 0; i < waitAdd.Count; i++)
+                {
+                    if (waitAdd[i].handle == handle)
+                    {
+                        waitAdd.RemoveAt(i);
+                        break;
+                    }
+                }
+                release(handle);
+                return;
+            }
             if (isRunning)
             {
                 handle.isValid = false;
@@ -93,13 +113,7 @@
             {
                 MEventHandle prev = handle.prev;
                 MEventHandle next = handle.next;
-                // 切断指针
-                handle.prev = null;
-                handle.next = null;
-                handle.identyId = 0;
-                handle.isValid = false;
-                handle.callBack = null;
-                handle.eventBase = null;
+                release(handle);
                 // A handle with no prev was the head, so first moves to its successor; likewise
                 // last moves back when next is null.
                 if (prev != null)
@@ -126,27 +140,31 @@
             }
         }
         /// <summary>
-        /// 清理内部全部事件
-        /// </summary>
-        public void Clean()
-        {
-            if (isDestroyed)
-            {
-                return;
-            }
+        /// Cuts a handle off from its neighbours, its callback and this event. The caller mends the list.
+        /// </summary>
+        private void release(MEventHandle handle)
+        {
+            // 切断指针
+            handle.prev = null;
+            handle.next = null;
+            // An identyId of 0 makes a later Remove of the handle do nothing.
+            handle.identyId = 0;
+            handle.isValid = false;
+            handle.callBack = null;
+            handle.eventBase = null;
+        }
+        /// <summary>
+        /// Releases every linked and queued handle and empties the list; the caller drops the queues.
+        /// </summary>
+        private void releaseAll()
+        {
             // Clearing isRunning and every next pointer ends a dispatch in progress.
             isRunning = false;
             MEventHandle handle = first;
             while (handle != null)
             {
                 MEventHandle nextHandle = handle.next;
-                // 切断指针
-                handle.prev = null;
-                handle.next = null;
-                handle.identyId = 0;
-                handle.isValid = false;
-                handle.callBack = null;
-                handle.eventBase = null;
+                release(handle);
                 handle = nextHandle;
             }
             first = null;
@@ -154,10 +172,19 @@
             Count = 0;
             for (int i = 0; i < waitAdd.Count; i++)
             {
-                // Queued handles are never linked now; zeroing identyId makes a later Remove of
-                // them do nothing.
-                waitAdd[i].handle.identyId = 0;
-            }
+                release(waitAdd[i].handle);
+            }
+        }
+        /// <summary>
+        /// 清理内部全部事件
+        /// </summary>
+        public void Clean()
+        {
+            if (isDestroyed)
+            {
+                return;
+            }
+            releaseAll();
             waitAdd.Clear();
             waitRemove.Clear();
         }
@@ -170,25 +197,8 @@
             {
                 return;
             }
-            // Handles keep their identyId here, but Remove ignores them because isDestroyed is
-            // set.
             isDestroyed = true;
-            isRunning = false;
-            MEventHandle handle = first;
-            while (handle != null)
-            {
-                MEventHandle nextHandle = handle.next;
-                // 切断指针
-                handle.prev = null;
-                handle.next = null;
-                handle.isValid = false;
-                handle.callBack = null;
-                handle.eventBase = null;
-                handle = nextHandle;
-            }
-            first = null;
-            last = null;
-            Count = 0;
+            releaseAll();
             waitAdd = null;
             waitRemove = null;
         }
